For runners in states r and c the tile computes the running time once, when the tile is filled, and then leaves it frozen. A tile that stays on screen soon shows the wrong time. The running time should keep counting every second while the tile shows that runner.

In the r/c branch, Init builds startDateTime from the race start date and the clock time of the km 0 start pass. It then takes DateTime.UtcNow minus that instant once and writes the formatted hours, minutes and seconds into runningTimeInfoWithTitleView.Info. Nothing updates that text later. Take a runner who is 1 d 2 h 5 m 3 s into the race. The tile shows "26:05:03" and still shows it a minute later, even though the tile says the runner is still moving. Other states show last.Tps, which is a fixed value, so only r and c need a clock.

The view can already post work to its own UI thread with PostDelayed. So I turn the existing computation into a small Action that formats inRace, writes Info and reposts itself after 1000 ms. Init calls it once right away, so the first value appears exactly as it does today. With this, the example shows "26:05:03" and one second later "26:05:04". I keep the start instant captured in the closure rather than recomputing it from the database on each tick. That way each tick does no work beyond the subtraction and formatting.

The main edge case is reuse. The tile is refilled through Init by the home adapters' view holders, so a tick started for one runner must not overwrite the time of the next runner bound to the same view. I add a generation counter. Init increments it on its first lines, before the early return for a null state, and each tick captures the value it started with and stops when the two differ. That covers every later Init, including runners in other states, runners without points and runners with a null state. When the view is detached from the window, pending posts are probably held until it is attached again rather than run, so the clock should pause off screen. This still has to be checked on older API levels.

Formatting, the 24-hour folding for multi-day races and the non-r/c path stay as they are. A test should check three things: the Info text advances after a second for state r, a second Init with state f leaves last.Tps in place, and a tick from an earlier Init no longer changes anything.

@@ -53,9 +53,15 @@
 			context = pContext;
 		}
 
+		/// <summary>
+		/// Bumped on every Init so a running-time tick left over from an earlier runner stops.
+		/// </summary>
+		int runningTimeGeneration;
+
 		public void Init(Runner runner)
         {
             bib = runner.Doss.ToString();
+            runningTimeGeneration++;
 
 			Inflate(this.context, Resource.Layout.Item_Runner, this);
 			InitComponents();
@@ -208,8 +214,18 @@
 					// at the race's offset. Hours greater than 24 are folded in below, for example
 					// 1 d 2 h gives "26".
 					DateTimeOffset startDateTime = new DateTimeOffset(raceStartTimeOffset.Year, raceStartTimeOffset.Month, raceStartTimeOffset.Day, pass.Hour, pass.Minute, pass.Second, raceStartTimeOffset.Offset);
-                    TimeSpan inRace = DateTime.UtcNow - startDateTime.UtcDateTime;
-                    runningTimeInfoWithTitleView.Info = (inRace.Days > 0 ? DateUtil.FormatTime(inRace.Days * 24 + inRace.Hours) : DateUtil.FormatTime(inRace.Hours)) + ":" + DateUtil.FormatTime(inRace.Minutes) + ":" + DateUtil.FormatTime(inRace.Seconds);
+                    // The time is refreshed every second until the next Init of this tile.
+                    int generation = runningTimeGeneration;
+                    Action tick = null;
+                    tick = () =>
+                    {
+                        if (generation != runningTimeGeneration)
+                            return;
+                        TimeSpan inRace = DateTime.UtcNow - startDateTime.UtcDateTime;
+                        runningTimeInfoWithTitleView.Info = (inRace.Days > 0 ? DateUtil.FormatTime(inRace.Days * 24 + inRace.Hours) : DateUtil.FormatTime(inRace.Hours)) + ":" + DateUtil.FormatTime(inRace.Minutes) + ":" + DateUtil.FormatTime(inRace.Seconds);
+                        PostDelayed(tick, 1000);
+                    };
+                    tick();
                 }
                 else
                 {
